When the view model factory is asked for a view type that the called method does not handle, the error is misleading. It claims an argument was null, puts the explanatory sentence where the parameter name belongs, and never says which view type was requested or which method refused it. The failure should identify the requested value and the method called, say where the other kind of view is built, and tell a value outside the enum apart from a real one. It should stop being a null-argument error but remain an ArgumentException. Supported view types must behave as before.

Both Create methods end in the same default case, which throws an ArgumentNullException built from two strings, "The view type doesn't have a viewmodel" and "ViewType". That is the only information anyone gets when a screen cannot be resolved, so I want to look at what it really says before deciding what to replace it with.

The two-string constructor of ArgumentNullException takes the parameter name first and the message second, which is the opposite of ArgumentException. So the explanatory sentence ends up in ParamName and the message is just the word ViewType. The comment above the default in CreateViewModel says the parameter name is "ViewType", which shows how easily the order is misread. The comment is wrong today and has to change along with the throw.

The type is wrong as well. ViewType is an enum, so the argument can never be null, and someone who sees a null-argument error will start hunting for a missing object. What has really happened is that a value fell outside the set the method accepts, and ArgumentOutOfRangeException describes exactly that. It also has a constructor taking the parameter name, the actual value and a message, so the offending value travels with the exception instead of being lost.

Swapping the two strings would be the smallest repair, but I don't think it is enough. The message would then read correctly and still not say which view was requested or which of the two methods refused it. Because the two defaults throw identical text, only the stack trace separates them, and the most likely mistake here is picking the wrong method, since top-level screens and child views are split between two switches.

Take CreateViewModel(ViewType.TablesView), which the summary itself uses as its failing example. Under the present lines the caller gets an ArgumentNullException whose ParamName is "The view type doesn't have a viewmodel" and whose message text starts with "ViewType"; TablesView appears nowhere. Under the new lines it gets an ArgumentOutOfRangeException with ParamName "viewType", ActualValue TablesView, and a message starting "CreateViewModel has no view model for ViewType.TablesView. It builds top-level screens; child views come from CreateChildViewModel." The reverse mistake, CreateChildViewModel(ViewType.LoginView), names CreateChildViewModel and LoginView and points back to CreateViewModel.

There is a second way into the default: a number cast to ViewType that matches no member. Assuming 9999 is not a member, CreateViewModel((ViewType)9999) throws the same misleading text today as TablesView does. Advising that caller to try the other method would be useless, because the fault lies in the cast or conversion that produced the number. I check Enum.IsDefined and, for such a value, say that CreateViewModel was given 9999, which is not a member of ViewType. An undefined enum value formats as its number, so the message stays readable.

I considered having each default state with certainty that the type belongs to the other method. That would need a list of the types the other switch accepts, kept beside the switch itself, and the two would drift apart as soon as somebody adds a case in one place only. An error message that confidently names the wrong method is worse than a general one. So the text says what each method builds and adds that a type listed by neither has no view model yet. That last sentence covers a member that has been added to the enum but not wired up.

I also don't want the default to fall through to the other method. It would make the failure disappear, but it would erase the distinction between top-level and hosted views that the two methods exist to keep, and a screen asked for in the wrong place would be built silently. The request is for a clearer failure, not for more values being accepted.

Both defaults need the same two-way wording, so I put it in one private static helper that returns the exception, and each default throws the result. Returning rather than throwing inside the helper matters for two reasons: the compiler still sees that the default section ends, and the stack trace starts in the Create method that was called. The method names are passed with nameof, so a rename carries into the text. The helper's own parameter is called viewType, the same as the public one, so nameof gives the parameter name the caller knows.

The one compatibility point is the exception type. A handler written for ArgumentNullException specifically will no longer catch this failure, while one written for ArgumentException or Exception still will, since ArgumentOutOfRangeException derives from ArgumentException. I think a specific handler is improbable, because this is a programming mistake rather than a condition to recover from, but the callers should still be checked for one. The factory is registered as a singleton behind IViewModelFactory, and neither the constructor nor the method signatures change, so that registration is unaffected.

Several comments describe the failure and should agree with the new behaviour. The header only says that a missing type throws, so it can name the exception and what it carries. The two summaries already give a failing example each, and they can now say where the error points. I also add an exception tag to both methods, because the type is something a caller may want to know without opening the switch.

A test should call CreateViewModel with TablesView and CreateChildViewModel with LoginView, and pin the exact exception type, ParamName "viewType", ActualValue, and the presence of both method names in the message. A third should cast an undefined number and check that the message contains the number and does not suggest the other method. I would compare fragments rather than the full Message, since the runtime appends the parameter name and actual value in its own format. One supported value per method, such as ResetServerView and AutoLogoutView, is enough to show that the delegate's result still comes back.

@@ -3,7 +3,8 @@
  * screen by enum value without knowing its concrete class. The delegates arrive through the
  * constructor, one per field, and are stored unchanged; nothing is built until a Create method is
  * called. CreateViewModel covers the top-level screens and CreateChildViewModel covers views
- * hosted inside them, and a type missing from the called method's switch throws. MenuItemView is
+ * hosted inside them. A type missing from the called method's switch throws an
+ * ArgumentOutOfRangeException naming the value and the method that was asked. MenuItemView is
  * the only value both switches accept, and every delegate is reachable from at least one of them.
  */
 using System;
@@ -262,8 +263,12 @@
         /// Resolves top-level screens: setup, login, clock-in, the menu, account, locked users and
         /// orders, message, sync and reset server. Example: LoginView invokes createLoginViewModel
         /// and returns its result as BaseViewModel, while TablesView, a child type, falls to the
-        /// default case and throws.
-        /// </summary>
+        /// default case and throws an error that points to CreateChildViewModel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no case in this method, either because it is a child view, because it has
+        /// no view model yet, or because it isn't a ViewType member at all.
+        /// </exception>
         public BaseViewModel CreateViewModel(ViewType viewType)
         {
             switch (viewType)
@@ -304,17 +309,25 @@
                 case ViewType.ResetServerView:
                     return createResetServerViewModel.Invoke();
                 // Every value not listed above lands here, including each child type; the
-                // exception thrown is ArgumentNullException with parameter name "ViewType", so a
-                // handler must catch that type or a base of it.
+                // exception thrown is ArgumentOutOfRangeException with parameter name "viewType",
+                // so a handler must catch that type or a base of it such as ArgumentException.
                 default:
-                    throw new ArgumentNullException("The view type doesn't have a viewmodel", "ViewType");
+                    throw UnsupportedViewType(
+                        viewType,
+                        nameof(CreateViewModel), "top-level screens",
+                        nameof(CreateChildViewModel), "child views");
             }
         }
         /// <summary>
         /// Resolves views hosted inside other screens. Example:
         /// CreateChildViewModel(ViewType.DineInOrderView) invokes createDineInOrderViewModel, while
-        /// LoginView is absent from this switch and throws.
-        /// </summary>
+        /// LoginView is absent from this switch and throws an error that points to
+        /// CreateViewModel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no case in this method, either because it is a top-level screen, because
+        /// it has no view model yet, or because it isn't a ViewType member at all.
+        /// </exception>
         public BaseViewModel CreateChildViewModel(ViewType viewType)
         {
             switch(viewType)
@@ -407,12 +420,43 @@
                 // AutoLogoutView is only available here, not through CreateViewModel.
                 case ViewType.AutoLogoutView:
                     return createAutoLogoutViewModel.Invoke();
-                // Same exception as CreateViewModel's default, thrown here for top-level types
-                // such as LoginView, so a caller must pick the method whose switch lists its
-                // ViewType.
+                // Same exception type as CreateViewModel's default, thrown here for top-level
+                // types such as LoginView, so a caller must pick the method whose switch lists
+                // its ViewType; the message names the other method.
                 default:
-                    throw new ArgumentNullException("The view type doesn't have a viewmodel", "ViewType");
+                    throw UnsupportedViewType(
+                        viewType,
+                        nameof(CreateChildViewModel), "child views",
+                        nameof(CreateViewModel), "top-level screens");
             }
+        }
+        /// <summary>
+        /// Builds the exception both Create methods throw for a value their switch doesn't list.
+        /// A number that isn't a ViewType member points at a bad cast or conversion, so it gets
+        /// its own message; a real member was asked of the wrong method or isn't mapped yet.
+        /// </summary>
+        /// <param name="viewType">The value the caller asked for.</param>
+        /// <param name="calledMethod">The Create method that was called.</param>
+        /// <param name="calledKind">The kind of view the called method builds.</param>
+        /// <param name="otherMethod">The Create method that was not called.</param>
+        /// <param name="otherKind">The kind of view the other method builds.</param>
+        private static ArgumentOutOfRangeException UnsupportedViewType(
+            ViewType viewType,
+            string calledMethod, string calledKind,
+            string otherMethod, string otherKind)
+        {
+            string message;
+            if (!Enum.IsDefined(typeof(ViewType), viewType))
+            {
+                message = $"{calledMethod} was given {viewType}, which is not a member of ViewType.";
+            }
+            else
+            {
+                message = $"{calledMethod} has no view model for ViewType.{viewType}. "
+                    + $"It builds {calledKind}; {otherKind} come from {otherMethod}. "
+                    + "A type listed by neither method has no view model yet.";
+            }
+            return new ArgumentOutOfRangeException(nameof(viewType), viewType, message);
         }
     }
 }
